When someone opens a Word file, its footnotes and endnotes vanish without a sign. The text comes only from the main document, so a reader never learns that a sentence had a note, let alone what it said. It should be possible to ask for the notes along with the text of a .docx: a numbered mark in square brackets where each note is referred to, and the notes after the body, one a line, under the same numbers. Notes whose reference is deleted stay out. Anyone who does not ask must get exactly today's text.

DocxText opens a single entry of the archive, word/document.xml, and builds its result from that alone. Word keeps the wording of footnotes in word/footnotes.xml and of endnotes in word/endnotes.xml, and nothing here opens either of them. The main document holds only an empty element at the place of the note, footnoteReference or endnoteReference, with an id that points into the other part.

The loop ignores that element as well. For names in the Word namespace it acts on the end of a p, on a tab without attributes, and on br and cr. A footnoteReference matches none of these, so the loop moves on and leaves no trace. The summary says that deleted text is left out, but says nothing of notes, so a caller has no hint that something is missing.

I make this something the caller asks for, through an optional notes parameter on DocxText that is false by default. The Windows project calls the method with the bytes alone, and an existing test expects "First line\n\nTab then\nbreak" from such a call. Notes in the text by default would alter what a user reads without anyone having chosen it. With the default, those calls compile as they stand and get the same string; switching notes on in the reader is a separate decision.

The simplest version would append the two extra parts whole after the body. I don't like the result: the notes would lose their tie to the sentences they belong to, and a notes part usually also carries entries for the separator line, which would come out as blank lines. I prefer to let the references in the body drive the output. Each one that leads to a note gets the next number, a mark goes into the text at that spot, and the note goes into a second buffer that is joined on at the end. Footnotes and endnotes share one count, in the order the body refers to them, so no two marks look alike.

Take a body with the paragraph "Cats sleep." followed by a footnoteReference with id 2, and a footnotes part where note 2 reads " Most of the day." with the leading space Word tends to put there. The present code gives "Cats sleep." and so does the new code when notes are not asked for. With notes it gives "Cats sleep.[1]\n[1] Most of the day." The number is 1 although the id is 2, because ids are internal to the file and the lowest are commonly taken by the separators.

To look notes up, I read both parts before the walk through the body and keep their texts in a dictionary. The key is the name of the referring element followed by the id, so footnote 2 and endnote 2 stay apart and the loop can build the key straight from the element it stands on. When notes are not wanted the dictionary is empty, no lookup succeeds, the second buffer stays empty, and the returned string is the trimmed body as before.

A note is small, so loading its part with XDocument is simpler than a second hand-written walk. Each note becomes one line: its paragraphs, tabs and line breaks turn into spaces and the ends are trimmed. That departs from the body, where breaks are kept, but it is what makes one note a line hold. Only t elements contribute wording, so deleted wording inside a note, which Word stores under another name, stays out. A note that ends up empty is not kept, which also disposes of the separators.

Deleted references need care in the body too. With tracked changes the reference sits inside a del element but is still a footnoteReference, so it would be numbered although its surroundings are left out. I therefore count how deep the walk is inside del elements and take a reference only at depth zero. Word also writes an empty del as a property of a paragraph mark; it has no matching end element, so it must not raise the count.

Most documents have no notes, and a missing notes part simply adds nothing to the dictionary. A reference whose id is not found gets no mark and uses up no number. A notes part with malformed XML raises the same XmlException as a malformed body, and since it is read inside the same try it ends as "broken". That can happen only when notes are asked for. Both kinds of part should be read under the same settings, so creating the reader moves into one small helper that keeps DTDs prohibited.

One case I accept as it is: a note with a custom mark, such as an asterisk, has that mark as ordinary text after the reference, so it would show as "[1]*". Dropping the author's character would need more knowledge of the following run than it is worth.

Tests should pin the example above with and without notes, a body that refers to an endnote before a footnote so that the numbering follows the body, a reference inside del that yields neither mark nor line, an empty del before a live reference, and an unknown id. A note of two paragraphs should come out on one line, and a broken footnotes part should give "broken" only when notes are requested. The test helper for building a .docx probably writes only the main part, so it may need a way to add another.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
 using System.Text;
 using System.Xml;
+using System.Xml.Linq;
 using GT.Core.Typing;
 
 namespace GT.Core.Reader
@@ -60,17 +62,25 @@
             throw new OwnFileError("type");
         }
 
-        /// <summary>The text of a .docx: its paragraphs one a line, tabs as spaces, line breaks kept, deleted text left out.</summary>
-        public static string DocxText(byte[] bytes)
+        /// <summary>
+        /// The text of a .docx: its paragraphs one a line, tabs as spaces, line breaks kept, deleted text left out.
+        /// With <paramref name="notes"/>, each footnote and endnote leaves a mark such as "[1]" where it is referred to,
+        /// and the notes follow the text one a line, each after its mark.
+        /// </summary>
+        public static string DocxText(byte[] bytes, bool notes = false)
         {
             try
             {
                 using (var zip = new ZipArchive(new MemoryStream(bytes), ZipArchiveMode.Read))
                 {
                     var entry = zip.GetEntry("word/document.xml") ?? throw new OwnFileError("broken");
-                    using (var reader = XmlReader.Create(entry.Open(), new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit }))
+                    var found = notes ? NoteTexts(zip) : new Dictionary<string, string>();
+                    using (var reader = OpenPart(entry))
                     {
                         var text = new StringBuilder();
+                        var ends = new StringBuilder();
+                        var count = 0;
+                        var deleted = 0;
                         reader.Read();
                         while (!reader.EOF)
                         {
@@ -86,15 +96,62 @@
                                 if (reader.LocalName == "p" && end) text.Append('\n');
                                 else if (reader.NodeType == XmlNodeType.Element && reader.LocalName == "tab" && !reader.HasAttributes) text.Append(' ');
                                 else if (reader.NodeType == XmlNodeType.Element && (reader.LocalName == "br" || reader.LocalName == "cr")) text.Append('\n');
+                                // An empty one only marks a deleted paragraph end and has no end element.
+                                else if (reader.LocalName == "del" && !reader.IsEmptyElement) deleted += reader.NodeType == XmlNodeType.Element ? 1 : -1;
+                                else if (deleted == 0 && reader.NodeType == XmlNodeType.Element
+                                    && found.TryGetValue(reader.LocalName + reader.GetAttribute("id", WordMain), out var note))
+                                {
+                                    count++;
+                                    text.Append('[').Append(count).Append(']');
+                                    ends.Append("\n[").Append(count).Append("] ").Append(note);
+                                }
                             }
                             reader.Read();
                         }
-                        return text.ToString().TrimEnd('\n');
+                        return text.ToString().TrimEnd('\n') + ends;
                     }
                 }
             }
             catch (InvalidDataException) { throw new OwnFileError("broken"); }
             catch (XmlException) { throw new OwnFileError("broken"); }
         }
+
+        private static XmlReader OpenPart(ZipArchiveEntry entry) =>
+            XmlReader.Create(entry.Open(), new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit });
+
+        /// <summary>The footnotes and endnotes that have text, by the name of the element that refers to them and their id.</summary>
+        private static Dictionary<string, string> NoteTexts(ZipArchive zip)
+        {
+            XNamespace word = WordMain;
+            var texts = new Dictionary<string, string>();
+            foreach (var kind in new[] { "footnote", "endnote" })
+            {
+                var entry = zip.GetEntry("word/" + kind + "s.xml");
+                if (entry == null) continue;
+                using (var reader = OpenPart(entry))
+                {
+                    foreach (var note in XDocument.Load(reader).Descendants(word + kind))
+                    {
+                        var text = NoteText(note);
+                        // The separator lines are stored as notes without text.
+                        if (text.Length > 0) texts[kind + "Reference" + (string)note.Attribute(word + "id")] = text;
+                    }
+                }
+            }
+            return texts;
+        }
+
+        /// <summary>The text of one note on one line: its paragraphs, tabs and line breaks become spaces.</summary>
+        private static string NoteText(XElement note)
+        {
+            var text = new StringBuilder();
+            foreach (var element in note.Descendants().Where(e => e.Name.NamespaceName == WordMain))
+            {
+                var name = element.Name.LocalName;
+                if (name == "t") text.Append(element.Value);
+                else if (name == "p" || name == "br" || name == "cr" || (name == "tab" && !element.HasAttributes)) text.Append(' ');
+            }
+            return text.ToString().Trim();
+        }
     }
 }
